When saving an item fails because it was changed or deleted elsewhere since it was read, the error speaks only of a command and a count of records. It does not say which item is meant, so in a save of several items nobody can tell what to reload. The error should name the item by number and summary, say whether an update or a delete failed, and show the stamps that were compared. If a stamp was empty, it should say so instead. Code that catches today's error must keep working, and other save errors must stay unchanged.

The update and delete commands built in CreateAdapter carry a condition on ItemID and the three stamps, DateStamp, ActorIDStamp and ComputerIDStamp, filled from the row's original values. That is how this table notices that somebody else got there first: if the stored row no longer holds those values, the command touches nothing. OleDbDataAdapter turns zero affected rows into a DBConcurrencyException by itself, so the conflict is detected today. What is lacking is the explanation.

CreateAdapter assigns InsertCommand, UpdateCommand and DeleteCommand and returns the adapter, with nothing hooked in between. So the exception that comes out of a conflict has the framework's general text, which talks about the command and the number of records. It knows nothing of items, summaries or stamps. ItemCptLayer calls ModifyRows on this table after resetting link references, which probably covers several rows at once, and there the question of which item failed is the first one anybody asks.

The adapter raises RowUpdated after each row, with the exception already in e.Errors, and that property can be set. When the handler returns and the status still says that errors occurred, the adapter uses whatever is in e.Errors, both for the row's error text and for the exception it throws. Replacing the exception there is therefore enough, and the place that decides what counts as a match also gets to explain a mismatch.

The alternative is to catch DBConcurrencyException around the calls to ModifyRows. I decide against it, because every caller would need the same catch, and the knowledge of which columns are compared would leak out of this class. Another idea is to query the database after a conflict to find out whether the item is gone or merely changed. That would give a sharper message, but it runs another command on the shared connection in the middle of a failing save, possibly inside a transaction. I prefer to say that the item has probably been changed or deleted, and leave it there.

The replacement has to remain a DBConcurrencyException, since anyone who catches that type today must go on catching it. I pass the adapter's exception as the inner one, so the technical detail survives, and hand over the row as well, so that the Row property of the exception still leads to it. I leave e.Status alone: the handler only rewords the failure, and never decides to skip or continue. If the base class attaches a handler of its own to the same event, it still finds the same type and status, though that handler is worth a look before this goes in.

The values in the text must come from DataRowVersion.Original. A deleted row has no current version at all, and reading one would throw from inside the handler and hide the conflict. On an update the current stamps may already be the new ones, which are not what the condition compared. The stamp list is taken from RowConditionColumns, so the message follows the condition if a column is ever added. I read the summary by column name as well, which also works if the adapter is handed rows from a copy of the table.

There is one case where "changed or deleted" would be misleading. If a stamp is null in the original row, the comparison, which is probably a plain equality for each column, is never true in SQL, so the row cannot be saved even if nobody has touched it. I do not know that the table ever holds such a row, but sending a user to look for a rival edit would be wrong there. So the text checks for DBNull and names the empty columns instead. Changing the condition to match nulls would be a change of behaviour, and it is not asked for.

Take item 42 with the summary Call the bank, read with ActorIDStamp 3 and ComputerIDStamp 7, and changed from another computer before this save. Today the exception mentions only the update command and the count of affected records. With the handler in place the message starts with Item 42 ("Call the bank") was not updated, then lists the DateStamp in the current culture's format, ActorIDStamp 3 and ComputerIDStamp 7, and ends by saying that the item has probably been changed or deleted since. If the same item is deleted with an empty DateStamp, the text says was not deleted, and that there is no value for DateStamp.

An empty or null summary simply drops the bracketed part, so the message does not show a pair of empty quotes. Errors of any other type, such as an OleDbException from a lost connection or a broken constraint, fail the type check at the top of the handler and pass through as the same object. Successful rows have no error and leave at the same point. A failed insert is not a stamp conflict, so it normally reaches the caller in the form it has today.

A test should change the stored stamps behind the adapter's back, save the row, and check the exception type, the inner exception, and that the message holds the item number, the summary and the original stamps rather than the current ones. The same test with a deleted row pins down the use of the original version. A third case with a null stamp should expect the other wording, and a fourth should provoke an ordinary database error and check that it arrives untouched. ItemSqlUpdater writes the same condition, so any save that runs through its commands without this adapter probably keeps its own error text, and that still has to be checked.

@@ -3,7 +3,8 @@
  * commands are generated from the table's columns. It gives typed versions of the base lookups and
  * row-modification calls, and converts item rows to and from ClipItem. Update and delete carry a
  * WHERE on ItemID and the three stamps, taken from the rows' original values, so they reach a row
- * only while it matches what was read. RaiseCompression passes compression phases of a DBItemRow
+ * only while it matches what was read. When they reach none, the adapter's concurrency error is
+ * reworded to name the item and its stamps. RaiseCompression passes compression phases of a DBItemRow
  * on to Compression's handlers. Dispose drops Utils and the column collection before the base
  * runs.
  */
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// An update or delete reaches the row only while it still holds the stamps it was read with
-		/// (the condition ItemSqlUpdater writes too).
+		/// (the condition ItemSqlUpdater writes too). ConflictText reads the same list, so the
+		/// message shows the values that were compared.
 		/// </summary>
 		private static readonly string[] RowConditionColumns = { "ItemID", "DateStamp", "ActorIDStamp", "ComputerIDStamp" };
 		/// <summary>
@@ -68,7 +70,8 @@
 
 		/// <summary>
 		/// The commands cover the stored columns of the Item table (the calculated columns are
-		/// added later). Values go as positional parameters in column order.
+		/// added later). Values go as positional parameters in column order. An update or delete
+		/// that reaches no row is reported with the text of ConflictText.
 		/// </summary>
 		protected override OleDbDataAdapter CreateAdapter()
 		{
@@ -122,6 +125,8 @@
 			adapter.InsertCommand = insert;
 			adapter.UpdateCommand = update;
 			adapter.DeleteCommand = delete;
+			// The adapter finds the conflict itself, but its message does not say which item it is.
+			adapter.RowUpdated += new OleDbRowUpdatedEventHandler(DescribeConflict);
 			return adapter;
 		}
 
@@ -138,6 +143,52 @@
 			OleDbParameter parameter = new OleDbParameter(column.ColumnName, type, 0, column.ColumnName);
 			parameter.SourceVersion = version;
 			return parameter;
+		}
+
+		/// <summary>
+		/// Rewords the adapter's concurrency error for the item it concerns. Every other error is
+		/// left as it is.
+		/// </summary>
+		private static void DescribeConflict(object sender, OleDbRowUpdatedEventArgs e)
+		{
+			DBConcurrencyException conflict = e.Errors as DBConcurrencyException;
+			if (conflict == null)
+				return;
+			// The type stays the same for those who catch it, with the adapter's error as the
+			// inner one. Status is not touched, so the row still counts as failed.
+			e.Errors = new DBConcurrencyException(ConflictText(e.Row, e.StatementType), conflict, new DataRow[] { e.Row });
+		}
+
+		/// <summary>
+		/// Reads only original values: they are what the condition compared, and a deleted row has
+		/// no others.
+		/// </summary>
+		private static string ConflictText(DataRow row, StatementType statement)
+		{
+			StringBuilder stamps = new StringBuilder();
+			StringBuilder missing = new StringBuilder();
+			foreach (string name in RowConditionColumns)
+			{
+				// The key opens the message and is not repeated among the stamps.
+				if (name == "ItemID")
+					continue;
+				object value = row[name, DataRowVersion.Original];
+				if (value == DBNull.Value)
+					missing.Append(((missing.Length > 0) ? ", " : "") + name);
+				else
+					stamps.Append(((stamps.Length > 0) ? ", " : "") + name + " " + value);
+			}
+
+			string text = "Item " + row["ItemID", DataRowVersion.Original];
+			string summary = row["Summary", DataRowVersion.Original] as string;
+			if (!string.IsNullOrEmpty(summary))
+				text += " (\"" + summary + "\")";
+			text += (statement == StatementType.Delete) ? " was not deleted: " : " was not updated: ";
+			// A null never equals anything in SQL, so such a row fails even if nobody changed it.
+			if (missing.Length > 0)
+				return text + "it has no value for " + missing + ", so no stored row can match it.";
+			return text + "no stored row has the stamps it was last read or saved with (" + stamps
+				+ "). It has probably been changed or deleted since.";
 		}
 
 		protected override void Dispose(bool disposing)
